A list row reports ListItemClick for every mouse button release its button receives. A right or middle click therefore activates the row as a left click does. So does a press that is dragged off the row to cancel it, or a release whose press began somewhere else. Subscribers get plain event args, so they cannot filter these out.

The row should report a click only for a left press and release that both happen on its visible area. A press should be forgotten if the row is hidden, disabled or moved to another parent meanwhile. Ordinary left clicks, including both halves of a double click, must keep working with the same sender.

The constructor attaches one handler, to MouseUp of DSkinButton2, and that handler raises ListItemClick whenever there is a subscriber. It looks at nothing in its MouseEventArgs. The comment in the constructor even says that it fires for any mouse button, right-click included. So what the row calls a click is really just a release, and a release is only the second half of one.

The missing button check matters because of what the subscriber receives. The handler passes the row as sender and a fresh EventArgs, so the button and the position are both lost at that point. Code that opens an entry on ListItemClick cannot tell that the user pressed the right button. The distinction has to be made inside the row, while the mouse data is still at hand.

The second fault is the cancelled press. Windows Forms captures the mouse on button down, so the control that took the press normally also gets the release, wherever the pointer is by then. Pressing a row, noticing the mistake and dragging away is the usual way to back out. Here it still activates the row, because the release position is never examined.

The third fault is the reverse: a release with no press. If another window closes on a mouse press, the matching release can land on whatever lies underneath, and a row there would report a click the user never made on it. Checking button and position would not catch this, since the release is a left one inside the row. The row has to remember whether the press began on it.

I considered switching to the button's MouseClick event. Whether it is raised depends on how the control configures its standard click handling, and DSkinButton is a library control that probably does its own mouse work. It would also leave the right button to be filtered, since MouseClick is not limited to the left one. Staying with MouseUp, which the row already relies on, and adding MouseDown beside it keeps the definition of a click in this class.

So I keep one boolean, _pressPending. A left press sets it, and a left release reads and clears it. Other buttons leave it alone, which means that a right click made while the left button is held neither raises the event nor spoils the left press. A double click still gives two events, because Windows Forms raises MouseDown for the second press as well.

The flag is cleared before the subscribers run. A subscriber may well show a modal dialog or take the row out of its list, and either can bring further mouse messages or a parent change before the call returns. Clearing first means that nothing arriving during the call can find a finished press still marked as pending.

A press can also end without the row hearing of it, for instance when another window takes the capture and receives the release. The flag would then stay set and could validate a later stray release. I clear it on MouseMove when the left button is not held, as that movement proves the press is over. I prefer this to MouseCaptureChanged, because a control that gives up capture before raising MouseUp would lose genuine clicks, and I would have to check that ordering in the library first.

MouseMove cannot help while the button stays down. Suppose a row is pressed, then hidden, given another entry and shown again under the pointer before the release. The release would then count for content the user never pressed. Hiding, disabling or reparenting the row therefore drops the pending press through the three protected change methods inherited from Control. Each calls its base first, so the existing change events are still raised.

For the release position, the button's client rectangle is the obvious test, since the button fills the row. It is not quite enough in a scrolling list, where a row can be partly cut off by its container. A point in the hidden half is inside the client rectangle yet on screen lies over something else. IsOverRow therefore also checks the screen point against the client area of the row and of every parent above it. It does not look for sibling controls or other windows lying on top, which I accept as rare.

Take a row of 784 by 28. A right click at (100, 14) raises ListItemClick today; with the new handler it returns at the button check. A left press at (300, 14) released at (300, 60) also raises the event today. With the new code the press is pending, but 60 lies below the 28 pixel height, so IsOverRow is false and nothing is raised. A left press and release at (300, 14) passes every check as long as that point is not clipped, and raises the event once, as it does now.

The public surface stays the same: the delegate type, the event name, the row as sender and the plain EventArgs. What a subscriber notices is fewer calls. Anything that leaned on right clicks arriving through ListItemClick would stop working, but it could not have recognised them as right clicks, so such use is unlikely. The constructor comment about any mouse button becomes false and has to go, and the rule is worth stating on the event itself.

One assumption needs checking in the running program. The icon and the two labels are drawn as children of the button, and today's releases over them evidently are meant to reach the button's MouseUp. MouseDown and MouseMove probably travel the same way, but a press directly on the title text and one on the icon should be tried by hand, as a swallowed MouseDown would make that part of the row dead.

Tests should pin down these cases: a left press and release inside raises once with the row as sender; right and middle raise nothing; a release outside raises nothing; dragging out and back before releasing still raises; a release without a press raises nothing. Further cases should hide, disable and reparent the row between press and release and expect silence. The last one worth having is a row half clipped by a panel, released over the clipped part.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each row is 784x28. The icon, title and subtitle are DirectUI children of the docked button,
     /// so hover and press colours cover the whole row.
+    /// A row counts as clicked only when the left button goes down and comes up again on it.
+    /// See <see cref="ListItemClick"/>.
     /// </summary>
     [DesignerGenerated()]
     public class ListItem : DSkin.Controls.DSkinUserControl
@@ -21,8 +23,11 @@
         public ListItem()
         {
             InitializeComponent();
-            // The button fills the whole row, so clicks are taken from its MouseUp. This fires for
-            // any mouse button, right-click included.
+            // The button fills the whole row, so the mouse is followed there. A release alone does
+            // not say where its press began, so MouseDown and MouseMove are needed to tell a click
+            // from a cancelled press or a stray release.
+            DSkinButton2.MouseDown += DSkinButton1_MouseDown;
+            DSkinButton2.MouseMove += DSkinButton1_MouseMove;
             DSkinButton2.MouseUp += DSkinButton1_MouseUp;
         }
 
@@ -196,8 +201,19 @@
 
         #region 事件
 
+        // True from a left press on this row until its release, or until something cancels it.
+        private bool _pressPending;
+
         private ListItemClickEventHandler ListItemClickEvent;
         public delegate void ListItemClickEventHandler(object sender, System.EventArgs e);
+        /// <summary>
+        /// Raised when the left button is pressed and released on the visible part of this row.
+        /// </summary>
+        /// <remarks>
+        /// Other mouse buttons never raise it. Dragging off the row before the release cancels the
+        /// click, and so does hiding, disabling or reparenting the row in between.
+        /// A double click raises it twice.
+        /// </remarks>
         public event ListItemClickEventHandler ListItemClick
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -215,12 +231,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers that a left press began on this row.
+        /// </summary>
+        private void DSkinButton1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The other buttons leave a left press that is still held alone.
+            if (e.Button == MouseButtons.Left)
+                _pressPending = true;
+        }
+
+        /// <summary>
+        /// Forgets a press whose release went to another window.
+        /// </summary>
+        private void DSkinButton1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Leaving the row with the button held keeps the press, so the pointer may come back
+            // before the release. Movement without the left button means the press is long over.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                _pressPending = false;
+        }
+
         private void DSkinButton1_MouseUp(object sender, MouseEventArgs e)
         {
-            // With no subscribers the release is ignored. The sender passed on is the row itself,
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Cleared before the subscribers run. One of them may show a dialog or remove this row,
+            // and the finished press must not be found pending by whatever comes next.
+            bool pressedHere = _pressPending;
+            _pressPending = false;
+
+            if (!pressedHere || !IsOverRow(e.Location))
+                return;
+
+            // With no subscribers the click is ignored. The sender passed on is the row itself,
             // not the inner button.
             if (ListItemClickEvent != null)
                 ListItemClickEvent(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Tells whether a point, in coordinates of the button, lies on the visible part of the row.
+        /// </summary>
+        private bool IsOverRow(Point location)
+        {
+            if (!DSkinButton2.ClientRectangle.Contains(location))
+                return false;
+
+            // A scrolled list can cut a row off. The hidden part is still inside the button, but on
+            // screen that point belongs to something else, so every container has to hold it too.
+            Point screenPoint = DSkinButton2.PointToScreen(location);
+            for (Control container = this; container != null; container = container.Parent)
+            {
+                if (!container.ClientRectangle.Contains(container.PointToClient(screenPoint)))
+                    return false;
+            }
+            return true;
+        }
+
+        // A row can be hidden, filled with another entry and shown again while the button is still
+        // held. The release must not count for an entry that was never pressed, so each of the
+        // changes below drops the press.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            _pressPending = false;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            _pressPending = false;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            _pressPending = false;
+        }
     }
 }
